Reading a user's mail folders only returns the top level of the mailbox. Graph's mailFolders listing gives the folders directly under the root, and anything nested inside Inbox, Archive or a user-made folder is never fetched. This happens even though each entry already reports its childFolderCount and the file promises "every mail folder". Callers that need the whole folder tree silently get part of it. The same call should return every folder at any depth, hidden ones included. Each folder should come right after its parent, and the existing paging and error behaviour should be kept.

Today GetMailFolders builds one URL, the user's escaped principal name followed by "/mailFolders/?includeHiddenFolders=true". It pages through it with a do-while that follows "@odata.nextLink", maps each entry of "value" into a CMailFolderDetail, and stops. The mapping already reads childFolderCount into ChildFolderCount, but nothing looks at that number afterwards. Graph's mailFolders collection on a user lists only the folders directly under the mailbox root, so a folder that sits inside Inbox never reaches the caller's list. The header comment claims every mail folder is read, so the code falls short of its own stated job.

The fix I want is to descend. When a mapped folder has ChildFolderCount above zero, its children are read from "/mailFolders/{id}/childFolders?includeHiddenFolders=true" under the same user. Each child is mapped the same way, and the step repeats for the child's own children. Paging has to work at every level, because a folder with many subfolders returns them in pages just like the root does.

One option is a queue of URLs inside the existing method, working through them breadth first. That would leave the method mostly as it is, but the result would list all top-level folders, then all second-level ones, and so on. A child would end up far from its parent. A caller that shows the list as a tree, or indents by depth, would have to rebuild the shape from ParentFolderId. A depth-first walk keeps each folder right after its parent and before the parent's next sibling, which is the natural reading order. So I prefer recursion.

To recurse cleanly I turn the current method body into a private method, GetMailFoldersUnder. It takes the parent folder id, where null means the mailbox root. The public GetMailFolders keeps its exact signature, so existing calls compile and pass the same arguments. It creates the shared state and calls the private method with a null parent. The private method keeps the whole try/catch, the token fetch, the bearer header, the success and error branches and the catch that logs the inner-exception chain. The existing behaviour for the top level therefore comes from the same lines as before.

Building the URL stays inside the try on purpose. A null UserPrincipalName makes Uri.EscapeDataString throw today, and that exception lands in the catch, sets strErrMsg to its message and returns false. If I built the top-level URL in the public method before any try, that case would turn into an unhandled exception for the caller. So the private method builds the base "/mailFolders/" path itself. It then appends either "?includeHiddenFolders=true" for the root or the escaped parent id plus "/childFolders?includeHiddenFolders=true". For the root that gives exactly the string used today. Escaping the id matters because Graph folder ids are base64-like and often end in "=". An id like "AAMk=" becomes "AAMk%3D" in the path.

Inside the foreach, right after lMailFolders.Add, I check ChildFolderCount > 0 and, if so, call GetMailFoldersUnder with that folder's id, passing lMailFolders on by ref. If the nested call returns false, the current level returns false at once. The nested call has already set strErrMsg, either through the token helper, through the Graph error branch, or in its own catch where the exception is also logged. The outer level should not overwrite that message, so it just passes the false up. This keeps the present promise that any failure returns false with strErrMsg set, and that folders already appended stay in the list.

The recursion happens in the middle of a page. That is safe because url and odataNextLink are locals of each call. The parent's paging state is untouched while a child is read, and the parent carries on with the rest of its page and its next link afterwards. The RestRequest is still created fresh on every pass, so headers never leak between levels either.

I also want protection against walking the same folder twice. Graph should never list an ancestor among a folder's children. But if it did, or if overlapping pages repeated a folder that has children, plain recursion would loop forever or fetch a subtree twice. The public method therefore creates one HashSet<string> of folder ids that have been descended into and passes it down. A folder is only descended into when its id is non-null and HashSet.Add returns true. The folder itself is still added to the list exactly as today, so the top-level result for a mailbox without nested folders is unchanged, duplicates from paging included. The non-null check also keeps EscapeDataString away from a null id, which would otherwise end the whole call through the catch.

A concrete case: a user "a b@c" whose root holds Inbox with childFolderCount 2 and Archive with 0, and Inbox holds Projects and Receipts, both with 0. Under the present lines one GET is sent to ".../users/a%20b%40c/mailFolders/?includeHiddenFolders=true". The list gains Inbox and Archive, and true is returned. Under the new lines the same first GET is sent. After Inbox is added, a second GET goes to ".../users/a%20b%40c/mailFolders/" plus Inbox's escaped id plus "/childFolders?includeHiddenFolders=true", and Projects and Receipts are added. Then Archive is added. The list ends as Inbox, Projects, Receipts, Archive, and true is returned.

For a failure case, suppose the childFolders request for Inbox comes back with an error whose code is, say, ErrorAccessDenied. The nested call sets strErrMsg to the "Error_Code: … Error_Message: …" text, logs it, and returns false. The root level returns false straight away. The caller sees Inbox in the list but neither Inbox's children nor Archive. That matches today's rule that an error leaves a partly filled list behind. The only difference is that there are now more places where the walk can stop.

Each level and each page fetches its own token, because the token call sits inside the loop. A mailbox with many nested folders now makes many more token calls and GETs than before. The token helper probably caches within its lifetime, but it is built anew each pass, so that still has to be checked. I keep the per-pass fetch rather than hoisting it, because a long walk over a large tree is exactly the case where a token fetched once could expire mid-way.

Several comments need to match the new shape. These are the file header, the method summary, the comment on the token fetch, the one on leaving mid-paging, the one on the catch (a nested failure is caught and logged at its own level, and the levels above only see false), and the closing comment, which now depends on every subtree below the level succeeding too. The class-level remark that it holds no state stays true. The id set lives only for one call to GetMailFolders.

The result is different for any mailbox with nested folders, and that difference is what the task asks for. Callers that only wanted top-level folders can filter on ParentFolderId. Paging, messages, the licence message for MailboxNotEnabledForRESTAPI and the logging format stay as they are.

A test should use a fake Graph that answers the root and childFolders URLs. It should pin the order for a two-level tree as in the example, and check that paging via "@odata.nextLink" works on a child level. It should check that a childFolders error returns false with that error's message and keeps the folders read so far. Finally, a folder listing its own id as a child must be added but not descended into again, so the call ends instead of recursing forever.

@@ -1,10 +1,13 @@
 /*
  * Reads every mail folder of one user from Microsoft Graph, hidden folders included, and appends
- * each one as a CMailFolderDetail to the caller's list; only GET requests are sent. The single
- * method builds the first URL from the user's escaped principal name. It then loops: get a token,
- * send a GET with a bearer header, map each entry of "value", and follow "@odata.nextLink" until a
- * page has none. Any failure returns false straight away with strErrMsg set, so folders from
- * earlier pages stay in the list.
+ * each one as a CMailFolderDetail to the caller's list; only GET requests are sent. The public
+ * method hands the work to a private one that reads one level of the folder tree. That method
+ * builds its URL from the user's escaped principal name, plus the parent folder's escaped id below
+ * the root. It then loops: get a token, send a GET with a bearer header, map each entry of "value",
+ * and follow "@odata.nextLink" until a page has none. A folder whose childFolderCount is above zero
+ * is followed at once by its own child folders, read the same way, so every folder comes right
+ * after its parent and before its next sibling. Any failure returns false straight away with
+ * strErrMsg set, so folders already read, at any level, stay in the list.
  */
 using AccessTokenHandler;
 using logHandler;
@@ -21,11 +24,26 @@
     public class CCreateMailFolder
     {
         /// <summary>
-        /// Folders are appended to the caller's list, so entries already in it are kept. Returns
-        /// false when no token is had, when Graph answers with an error, or on an exception, which
-        /// is logged.
+        /// Folders are appended to the caller's list, so entries already in it are kept. Nested
+        /// folders at any depth are included, each placed right after its parent. Returns false
+        /// when no token is had, when Graph answers with an error, or on an exception, which is
+        /// logged.
         /// </summary>
         public bool GetMailFolders(CUserDetail cUserDetail, ref List<CMailFolderDetail> lMailFolders, string strClientId, string strClientSecret, string strTenantId, ref string strErrMsg, string strErrorFilePath)
+        {
+            // Ids of folders already descended into during this call, shared by every level so
+            // that no subtree is read twice.
+            HashSet<string> visitedFolderIds = new HashSet<string>();
+            // A null parent id means the mailbox root.
+            return GetMailFoldersUnder(cUserDetail, null, ref lMailFolders, visitedFolderIds, strClientId, strClientSecret, strTenantId, ref strErrMsg, strErrorFilePath);
+        }
+
+        /// <summary>
+        /// Reads every page of the folders directly under strParentFolderId, or under the root
+        /// when it is null, and descends into each folder that reports child folders. Returns
+        /// false as soon as this level or any level below it fails.
+        /// </summary>
+        private bool GetMailFoldersUnder(CUserDetail cUserDetail, string strParentFolderId, ref List<CMailFolderDetail> lMailFolders, HashSet<string> visitedFolderIds, string strClientId, string strClientSecret, string strTenantId, ref string strErrMsg, string strErrorFilePath)
         {
             // Anything thrown inside lands in the catch below and returns false. Examples are
             // content that is not JSON, a missing "value" array, or a folder field that cannot be
@@ -38,7 +56,17 @@
                 // The principal name is percent-escaped so that characters such as '@' or spaces
                 // fit in the path; "a b@c" becomes "a%20b%40c". A null name throws and ends in the
                 // catch.
-                string url = "https://graph.microsoft.com/v1.0/users/" + Uri.EscapeDataString(cUserDetail.UserPrincipalName) + "/mailFolders/?includeHiddenFolders=true";
+                string url = "https://graph.microsoft.com/v1.0/users/" + Uri.EscapeDataString(cUserDetail.UserPrincipalName) + "/mailFolders/";
+                if (strParentFolderId == null)
+                {
+                    url += "?includeHiddenFolders=true";
+                }
+                else
+                {
+                    // Folder ids often end in '=', so they are escaped too; "AAMk=" becomes
+                    // "AAMk%3D".
+                    url += Uri.EscapeDataString(strParentFolderId) + "/childFolders?includeHiddenFolders=true";
+                }
                 do
                 {
                     // A fresh request on each pass keeps the header added on an earlier page off
@@ -49,7 +77,8 @@
                     // get the token 
                     CGetAccessTokenForGraph cGetAccessTokenForGraph = new CGetAccessTokenForGraph();
                     CLogger.GetInstance().processInfoLog("going for creating connection");
-                    // A token is fetched again on every page. If it comes back null no request is
+                    // A token is fetched again on every page of every level, so a long walk over a
+                    // large tree does not outlive one token. If it comes back null no request is
                     // sent and false is returned, with strErrMsg set by the token call.
                     string acesstoken = cGetAccessTokenForGraph.GetAccessToken(strClientId, strClientSecret, strTenantId, CEnumMethodType.UsingRestClient,  ref strErrMsg, strErrorFilePath);
                     if (acesstoken != null)
@@ -80,6 +109,20 @@
                                     IsHidden = (bool)mailfolderJson["isHidden"]
                                 };
                                 lMailFolders.Add(mailfolderDetail);
+
+                                // A folder with children is followed at once by its whole subtree.
+                                // url and odataNextLink are locals of each call, so this page's
+                                // paging carries on unharmed afterwards. The id set keeps a folder
+                                // from being descended into twice, which would loop forever if an
+                                // ancestor were ever listed among its own children.
+                                if (mailfolderDetail.ChildFolderCount > 0 && mailfolderDetail.Id != null && visitedFolderIds.Add(mailfolderDetail.Id))
+                                {
+                                    if (!GetMailFoldersUnder(cUserDetail, mailfolderDetail.Id, ref lMailFolders, visitedFolderIds, strClientId, strClientSecret, strTenantId, ref strErrMsg, strErrorFilePath))
+                                    {
+                                        // strErrMsg is already set by the nested call.
+                                        return false;
+                                    }
+                                }
                             }
 
                             // Casting a missing key yields null, and that is what ends the
@@ -109,8 +152,8 @@
                                 strErrMsg = "Error_Code: " + errorinfo + "\r\n" + "Error_Message: " + (string)responseInJson["error"]["message"];
                                 CLogger.GetInstance().processInfoLog(strErrMsg);
                             }
-                            // Leaving here mid-paging means a false result can come with a partly
-                            // filled lMailFolders.
+                            // Leaving here mid-paging, or mid-way through a nested level, means a
+                            // false result can come with a partly filled lMailFolders.
                             return false;
                         }
                     }
@@ -122,6 +165,8 @@
             }
             catch (Exception ex)
             {
+                // A failure in a nested level is caught and logged there; the levels above only
+                // see false and pass it up, so it is logged once.
                 // Only the outer message reaches the caller. The log gets every message in the
                 // inner chain, joined with no separator, then the outer stack trace; outer "A"
                 // with inner "B" logs "AB", then "StackTrace" and the trace.
@@ -139,7 +184,8 @@
                 CLogger.GetInstance().WriteErrorLog(sMessageDetail);
                 return false;
             }
-            // Reached only after a page with no next link, with every page mapped without error.
+            // Reached only after a page with no next link, with every page of this level and every
+            // subtree below it mapped without error.
             return true;
         }
     }
